Reconnecting to a device or opening a settings file rebuilds the device tree and throws away every page. The user ends up with an empty page area and nothing selected, even when the new connection has the same kind of device. They then have to find the page they were working on again. That is tedious when checking the same values on several devices or files one after another. After a rebuild, the page that was open should open again, and be selected in the tree, whenever the new tree has a page at the same place. If it does not, the area stays empty as it does now.

Today BuildTree runs on every OnConnect event. It sets PageArea.Content to null, clears _pages and _pageFactories, clears the tree model and then builds fresh nodes. The old TreeNode objects are gone. The tree control loses its selection because the selected item is no longer in the collection, and ShowPage ignores the null selection that results. The page area stays blank until the user clicks a node again. Nothing records which page was open before the rebuild, so there is nothing to go back to.

The identity of a page has to survive the rebuild. The node objects cannot carry it, because they are recreated. The ID cannot carry it either, because AddPage copies the device's ID onto every page node. All seven pages of БУН1 share ID 1, and all ТМ-710 pages share ID 0. Names are what stay stable. The pages of one device have distinct names, and the devices have distinct names too: "ТМ-710", "БУН1", "БУН2", or "БУН" on its own. The chain of names from the root down to the page identifies it. Examples are "ТМ-710 / Схема" and "ТМ-710 / БУН1 / Насосы".

To build that chain I need each node's parent. The nodes already have Prev, but AddPage only sets it for page nodes. The PcuNode devices hung under ТМ-710 never get a Prev. Assigning Prev to those devices now would probably reach further than this window, because Prev is likely read by other tree code. So I keep a separate dictionary of parents, owned by this window and cleared in BuildTree next to the other two. To keep it complete, every parent–child link goes through one small helper that adds the child to Childrens and records the parent. AddPage uses it for pages, and BuildTree uses it when it puts БУН1 and БУН2 under ТМ-710.

ShowPage is the single place where a page actually reaches the screen, so it is where I record the shown path. A device node, or a null selection, returns early and leaves the recorded path unchanged. That matches how it already leaves the page on screen. BuildTree copies the recorded path into a local before it clears anything. It then resets the field, so a stale path never points into the new tree. After building, it looks for a factory key whose name path equals the saved one. If one exists, it shows that page and selects it in the tree.

BuildTree has an early return in the PCU branch. Restoring has to happen after either branch finishes, so I turn that branch into an if/else. Both shapes of tree then fall through to the same restore step. The conditions themselves stay exactly as they are: DevPCU or FilePCU gets the single "БУН" node on driver 3. The ТМ-710 types whose name contains "710", minus the two old-firmware ones, get the two PCU children.

Here is one example. The user is on Dev710 with "ТМ-710 / БУН1 / Насосы" open and reconnects with the same type. The saved path is those three names. The new tree has a page with the same path, so a new PumpsControl is created over a new SettingsModelPCU(1) and shown. Today the same reconnect leaves the page area empty. In a second example the user switches from that connection to a PCU file. The new tree only has "БУН / ...". No key matches, so the area stays empty and the path is cleared, exactly as it behaves now.

Old firmware is a case worth checking. Tm710Node adds no "Диагностика" page when old is true. If "ТМ-710 / Диагностика" was open and the user connects to Dev710Old, there is no match and nothing is shown. That is right: the page does not exist there. "ТМ-710 / Схема" does exist in every variant. It reopens, and because the factory is new it gets the right view for the new variant, Schems_23 or Schems depending on the fresh settings model. Restoring by name never reuses an old page or model, because the caches are already cleared. The restored page is a fresh one bound to the new drivers, which is the point of rebuilding.

Showing the page is not enough. If only PageArea.Content is set, the tree shows no selection while a page is on screen. A later click on that same node would only then raise SelectedItemChanged. So the node must also be selected in the control. The tree binds to _tree, but TreeNode has no selection property that I can rely on. The way to select it is through the containers: take DevTree.treeView's ItemContainerGenerator, find the TreeViewItem for the root, expand it, and go down the chain to the page item. Then set IsSelected on it.

Containers for the new nodes do not exist at the moment BuildTree returns. The control generates them during layout. So the walk is posted with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. Between levels I call UpdateLayout on the expanded item so its children get containers. If any container is missing, for example because a second rebuild has already replaced the nodes, the walk just stops. Missing containers are harmless: the page is already shown through ShowPage.

Setting IsSelected raises SelectedItemChanged, which calls ShowPage with the same node. The page is already in _pages, so the same instance is placed again and the path is recorded again with the same value. No second page is created. I call ShowPage directly before the deferred selection so the page appears even if the tree walk fails.

I considered walking the tree model itself to find the node. But DevTreeModel only shows Add and Clear here, and its enumeration is unknown. The keys of _pageFactories are exactly the set of selectable pages, so searching them with the parent map needs nothing more from the model. The walk needs ItemsControl, TreeViewItem and DispatcherPriority. That means importing System.Windows.Controls and System.Windows.Threading. None of the view or model names used in the window clash with types in those namespaces.

The header comment says OnConnect rebuilds the tree and drops every cached page, and that two dictionaries are cleared together. Both become incomplete, so I update them to mention the third dictionary and the reopening of the shown page. The comment in BuildTree about dropping the shown page before clearing the caches stays true, because the old page is still dropped. What comes back is a new one.

A test should pin down the following. After a rebuild with the same connection type, the content is a new instance of the same view type, and the tree's selected item is the matching new node. After a rebuild where the path is missing, the content is null and a later rebuild does not bring back the old path. Selecting a device node between rebuilds must not erase the remembered page.

@@ -2,8 +2,10 @@
  * Builds the device tree from the current connection type, creates each node's page on its first
  * selection, and shows event-pool messages in the status bar and progress bar. COM-port and file
  * connections are made through the shared Connection object, and the OnConnect event rebuilds the
- * tree and drops every cached page. Page factories and created pages live in two dictionaries
- * keyed by tree node, which BuildTree clears together before it adds new nodes. The event handlers
+ * tree and drops every cached page; the page that was shown opens again, selected in the tree, when
+ * the new tree has a page at the same path of node names. Page factories, created pages and node
+ * parents live in three dictionaries keyed by tree node, which BuildTree clears together before it
+ * adds new nodes. The event handlers
  * post their UI changes through Dispatcher.BeginInvoke.
  */
 using System;
@@ -13,8 +15,10 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Termostat.Common.DATA.PCU;
 using Termostat.Common.Interfaces;
 using Termostat.Drivers;
@@ -72,6 +76,15 @@
         /// </summary>
         private readonly Dictionary<TreeNode, FrameworkElement> _pages = new Dictionary<TreeNode, FrameworkElement>();
         private readonly DevTreeModel _tree = new DevTreeModel();
+        /// <summary>
+        /// Родитель каждого узла, кроме корневых: по нему строится путь имён от корня до страницы.
+        /// </summary>
+        private readonly Dictionary<TreeNode, TreeNode> _parents = new Dictionary<TreeNode, TreeNode>();
+        /// <summary>
+        /// Path of names from the root to the page on screen. BuildTree uses it to show the same
+        /// page of the new tree again.
+        /// </summary>
+        private string[] _shownPath;
 
         /// <summary>
         /// Узлы того, что подключено (страницы - заново): БУН; ТМ-710 с БУН1 и БУН2 (старая прошивка - без них);
@@ -80,29 +93,51 @@
         private void BuildTree()
         {
             ConnectionType ct = AppContext.Instance.CT;
+            // The path of the shown page is kept across the rebuild, so the page at the same path
+            // in the new tree can be shown again.
+            string[] shown = _shownPath;
             // The shown page is dropped before the caches are cleared, so no page of the old
             // connection stays on screen.
             PageArea.Content = null;
+            _shownPath = null;
             _pages.Clear();
             _pageFactories.Clear();
+            _parents.Clear();
             _tree.Clear();
             // A PCU connection, from a device or a file, gets a single PCU node on driver 3 and
             // nothing else.
             if (ct == ConnectionType.DevPCU || ct == ConnectionType.FilePCU)
             {
                 _tree.Add(PcuNode("БУН", 3));
-                return;
-            }
-            Device tm710 = Tm710Node(ct);
-            // Only the ТМ-710 types whose enum name contains "710", excluding the two old-firmware
-            // types, get the PCU children on drivers 1 and 2. Any other type, including the
-            // no-connection ones, gets a bare ТМ-710 node.
-            if (ct.ToString().Contains("710") && ct != ConnectionType.Dev710Old && ct != ConnectionType.File710Old)
-            {
-                tm710.Childrens.Add(PcuNode("БУН1", 1));
-                tm710.Childrens.Add(PcuNode("БУН2", 2));
-            }
-            _tree.Add(tm710);
+            }
+            else
+            {
+                Device tm710 = Tm710Node(ct);
+                // Only the ТМ-710 types whose enum name contains "710", excluding the two old-firmware
+                // types, get the PCU children on drivers 1 and 2. Any other type, including the
+                // no-connection ones, gets a bare ТМ-710 node.
+                if (ct.ToString().Contains("710") && ct != ConnectionType.Dev710Old && ct != ConnectionType.File710Old)
+                {
+                    AddChild(tm710, PcuNode("БУН1", 1));
+                    AddChild(tm710, PcuNode("БУН2", 2));
+                }
+                _tree.Add(tm710);
+            }
+            RestorePage(shown);
+        }
+
+        /// <summary>
+        /// Страница нового дерева с тем же путём имён, что была показана до перестроения: создаётся заново, показывается и выбирается в дереве.
+        /// </summary>
+        private void RestorePage(string[] path)
+        {
+            if (path == null) return;
+            TreeNode node = _pageFactories.Keys.FirstOrDefault(n => PathOf(n).SequenceEqual(path));
+            // A page with no match in the new tree, such as a БУН1 page after a switch to a PCU
+            // connection, leaves the page area empty.
+            if (node == null) return;
+            ShowPage(node);
+            SelectInTree(node);
         }
 
         /// <summary>
@@ -175,8 +210,18 @@
         private void AddPage(Device device, string name, Func<FrameworkElement> create)
         {
             TreeNode node = new TreeNode { Name = name, ID = device.ID, Prev = device };
-            device.Childrens.Add(node);
+            AddChild(device, node);
             _pageFactories.Add(node, create);
+        }
+
+        /// <summary>
+        /// Adds child under parent and records the parent. Pages share their device's ID, so a
+        /// page is found again by the names on its path, not by ID.
+        /// </summary>
+        private void AddChild(Device parent, TreeNode child)
+        {
+            parent.Childrens.Add(child);
+            _parents[child] = parent;
         }
 
         private void ShowPage(TreeNode node)
@@ -186,6 +231,54 @@
             if (!_pages.TryGetValue(node, out FrameworkElement page))
                 _pages.Add(node, page = _pageFactories[node]());
             PageArea.Content = page;
+            _shownPath = PathOf(node);
+        }
+
+        /// <summary>
+        /// Узлы от корня до node включительно.
+        /// </summary>
+        private List<TreeNode> ChainOf(TreeNode node)
+        {
+            List<TreeNode> chain = new List<TreeNode>();
+            while (node != null)
+            {
+                chain.Insert(0, node);
+                node = _parents.TryGetValue(node, out TreeNode parent) ? parent : null;
+            }
+            return chain;
+        }
+
+        private string[] PathOf(TreeNode node)
+        {
+            return ChainOf(node).Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Selects node in the tree control. This raises SelectedItemChanged, and ShowPage then
+        /// finds the page already cached.
+        /// </summary>
+        private void SelectInTree(TreeNode node)
+        {
+            List<TreeNode> chain = ChainOf(node);
+            // The containers of new nodes appear after layout, so the walk waits until then. A
+            // missing container, for example after a newer rebuild, stops it with the page already shown.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ItemsControl owner = DevTree.treeView;
+                foreach (TreeNode n in chain)
+                {
+                    if (!(owner.ItemContainerGenerator.ContainerFromItem(n) is TreeViewItem item)) return;
+                    if (n == node)
+                    {
+                        item.IsSelected = true;
+                        item.BringIntoView();
+                        return;
+                    }
+                    item.IsExpanded = true;
+                    item.UpdateLayout();
+                    owner = item;
+                }
+            }), DispatcherPriority.Loaded);
         }
 
         private void OnStatusBarMsgCame(object sender, EventArgs e)
